Every toolbar and context-menu action that opens the focused message repeats the same two steps: fetch the focused grid row as a SimpleMessage, then pass it to OpenMessage. Reply, Reply All, Forward and View each do this separately. If that lookup ever changes, four places would have to change together. There should be one path for opening the focused message. What users see must not change.

Today mnuReply_ItemClick, menuReplyToAll_ItemClick and menuForward_ItemClick have identical bodies. Each reads grvMessage.GetFocusedRow() as a SimpleMessage into a local and calls OpenMessage with its own MessageOperationType. ViewFocusedMessage does the same inside its IsDataRow check, with MessageOperationType.View. The only thing that differs between these four copies is the operation type. The reply and forward handlers are also reached from the popup menu lambdas, so every one of these entry points depends on this repeated lookup.

I want one small private method that takes the operation type, reads the focused row and hands it to OpenMessage. The three handlers then become one-line calls to it, and ViewFocusedMessage calls it inside its existing guard. I keep the handlers themselves because the designer file and the popup lambdas probably refer to them by name. Folding them into one shared handler that switches on the sender would tie the logic to the menu item objects, and that is more fragile than passing the operation type directly. I also leave OpenMessage as it is, since it is the one place that supplies the MarkMessageRead and DeleteMessage callbacks. The new method only removes the repeated lookup in front of it.

Null handling stays exactly where it is. OpenMessage already ignores a null message. That covers the case where nothing is focused, and also a row that does not cast to SimpleMessage. So the new method needs no check of its own, and the reply handlers never had one. ViewFocusedMessage keeps its IsDataRow test, so a focused group row is still skipped before any lookup happens. Its behaviour does not depend on what GetFocusedRow returns for group rows. Flag, unflag, delete and print also read the focused row, but each then does different work. They stay outside this change so it stays about opening messages.

Here is an example. With a data row focused whose message has MessageID 12, choosing Forward calls OpenMessage with that message and MessageOperationType.Forward, both now and afterwards. With an empty grid, GetFocusedRow yields null, and OpenMessage returns without doing anything in both versions. With a group row focused, a double-click reaches ViewFocusedMessage, where IsDataRow is false. Nothing opens, before or after.

No caller-visible name changes. The constructors, BMMain, RefreshMessage and the handler names all stay, so the screen tests that construct the form and press the toolbar's New item are unaffected. A test should check three things. Reply, Reply All, Forward and double-click each open the focused message with the matching operation type. Nothing opens when the grid is empty. A group row is still ignored on double-click.

@@ -335,20 +335,24 @@
 
         private void mnuReply_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            var msg = grvMessage.GetFocusedRow() as SimpleMessage;
-            OpenMessage(msg, MessageOperationType.Reply);
+            OpenFocusedMessage(MessageOperationType.Reply);
         }
 
         private void menuReplyToAll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            var msg = grvMessage.GetFocusedRow() as SimpleMessage;
-            OpenMessage(msg, MessageOperationType.ReplyToAll);
+            OpenFocusedMessage(MessageOperationType.ReplyToAll);
         }
 
         private void menuForward_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            var msg = grvMessage.GetFocusedRow() as SimpleMessage;
-            OpenMessage(msg, MessageOperationType.Forward);
+            OpenFocusedMessage(MessageOperationType.Forward);
+        }
+
+        private void OpenFocusedMessage(MessageOperationType operationType)
+        {
+            // Opens the focused row's message; OpenMessage ignores a null message, so an empty
+            // grid or a row that is not a SimpleMessage does nothing.
+            OpenMessage(grvMessage.GetFocusedRow() as SimpleMessage, operationType);
         }
 
         private void menuFlag_ItemClick(object sender, EventArgs e)
@@ -392,8 +396,7 @@
             // Group rows and the empty grid are ignored.
             if (grvMessage.IsDataRow(grvMessage.FocusedRowHandle))
             {
-                var msg = grvMessage.GetFocusedRow() as SimpleMessage;
-                OpenMessage(msg, MessageOperationType.View);
+                OpenFocusedMessage(MessageOperationType.View);
             }
         }
 
